When a player registers for save backups, the account can be created and the login stored, yet the verification email can still fail to go out. The caller then gets the same failure callback as for a rejected sign-up, with only an error string to go on. The player may be told that registration failed and try again with an email that is already taken. Let a caller opt in to hearing about an unsent verification email separately from a failed registration. Callers that do not opt in must keep getting exactly what they get today.

Registration here is two requests presented as one. By the time the `SendVerificationEmailRequestREST` is built, the account exists, `IS_USER_EMAIL_VERIFIED` is persisted as "false" and the backup status is `PENDING_VERIFICATION`. The chained request is then given `HandleRequestFailure` as its failure callback, so an email that cannot be sent ends up in the caller's `onFailure`, and the existing comment says outright that the account and persisted data stay in place when that happens.

The trouble is that `onFailure` is an `Action<string>` and carries nothing about which half went wrong. A rejected sign-up leaves no new account, and the sensible reaction is to let the player correct the form. An unsent email leaves a working account that only lacks verification, and the sensible reaction is to offer another email. Submitting the form again in that second case posts a sign-up for an email that now belongs to an account, which the service will most likely refuse, so the player is stuck on a message that misdescribes the situation.

I want the distinction to be made where it is known, which is the failure callback of the chained request. An optional `Action<string>` set through `SetVerificationEmailFailureHandler` fits the way this class already takes its extra input: `SetSubscriptionInfo` is a setter called between construction and `PerformRequest`. The auth controller constructs the request with four arguments, calls `SetSubscriptionInfo` and then performs it, so leaving the constructor and that setter alone means its code compiles and behaves as before.

I considered a few alternatives. Putting a marker in the error text would make callers parse strings and would change what existing ones receive. Treating the unsent email as a success would hide a real problem, since the backup stays pending until the player verifies. Retrying automatically inside this class is tempting, but an immediate repeat is unlikely to help when the connection has dropped, and the right moment to try again is something the screen that talks to the player can judge better.

The choice between callbacks goes into a small private method, `HandleVerificationEmailFailure`. With no handler set it forwards the error to `HandleRequestFailure`, the very method the chained request is handed now, so the default route ends in the same place with the same string. With a handler set it calls that instead and leaves `onFailure` alone. Calling both would be worse than today, because a caller would show the registration error along with the gentler message. The success side still goes through `base.HandleRequestSuccess`, so `onSuccess` keeps meaning that the email request went through.

Take a sign-up that succeeds followed by an email request that fails with the string "TOO_MANY_ATTEMPTS". Under the present lines `onFailure("TOO_MANY_ATTEMPTS")` runs, although the account is there and the status is pending. Under the new lines the same thing happens if no handler was given; if one was, it receives "TOO_MANY_ATTEMPTS" and `onFailure` does not run. If the sign-up itself is refused, say with "EMAIL_EXISTS", the chained request is never built, so the new handler cannot be involved and the error should take its usual path to `onFailure`.

The handler is read when the failure arrives, so it has to be set before `PerformRequest` to be dependable, and the summary on the setter says so. Passing null simply gives the default again. One thing still has to be checked: `HandleRequestFailure` in the base class probably does little beyond invoking `onFailure`, but if it also does some tidying up, that step is skipped when a handler takes over. The comment above the chained request also needs to change, since it promises that `onFailure` always runs when the email fails.

A test should pin down three outcomes: a failed email without a handler reaches `onFailure` once with the original string; a failed email with a handler reaches only the handler, with the status still `PENDING_VERIFICATION`; and a refused sign-up with a handler set still reaches `onFailure` and never the handler. A fourth case, where everything succeeds with a handler set, should show `onSuccess` alone.

@@ -11,11 +11,16 @@
 // API docs : https://firebase.google.com/docs/reference/rest/auth/#section-create-email-password
 // Creates the player's own account with its email and password, signs the player in with it, keeps the details
 // (save backup pending the verification of the email) and sends the verification email.
+// An account that is created but whose verification email can't be sent is reported through onFailure, unless the
+// caller asks to be told about it separately with SetVerificationEmailFailureHandler.
 public class RegisterForSaveBackupsRequestREST : FirebaseRESTRequest
 {
     private FirebaseCredentials _credentials;
     private string _email;
     private string _password;
+    // Optional. When set, it runs instead of onFailure if the account was created but the
+    // verification email could not be sent.
+    private Action<string> _onVerificationEmailFailure;
 
     public RegisterForSaveBackupsRequestREST(MonoBehaviour coroutineTarget, FirebaseCredentials credentials, Action onSuccess, Action<string> onFailure)
         : base(coroutineTarget, onSuccess, onFailure)
@@ -30,6 +35,17 @@
     {
         _email = email;
         _password = password;
+    }
+
+    /// <summary>
+    /// Optional, to be called before PerformRequest. The handler receives the error when the account
+    /// has been created and persisted but its verification email could not be sent; onFailure is not
+    /// called in that case, so it is left for registrations that failed. Without a handler (or with
+    /// null) both cases end in onFailure.
+    /// </summary>
+    public void SetVerificationEmailFailureHandler(Action<string> onVerificationEmailFailure)
+    {
+        _onVerificationEmailFailure = onVerificationEmailFailure;
     }
 
     public override void PerformRequest()
@@ -66,10 +82,23 @@
         FirebaseUtil.AuthController.SetSaveBackupStatus(SaveBackupStatus.PENDING_VERIFICATION);
 
         // The caller's onSuccess runs only once the verification email request succeeds, through
-        // base.HandleRequestSuccess; if that request fails, onFailure runs while the account and
-        // persisted data stay in place.
+        // base.HandleRequestSuccess; if that request fails, HandleVerificationEmailFailure picks
+        // the callback to run while the account and persisted data stay in place.
         SendVerificationEmailRequestREST verificationRequest = new SendVerificationEmailRequestREST(GetCoroutineTarget(), _credentials,
-            base.HandleRequestSuccess, HandleRequestFailure);
+            base.HandleRequestSuccess, HandleVerificationEmailFailure);
         verificationRequest.PerformRequest();
     }
+
+    // Only reached once the account exists, so registering again with the same email is not the way
+    // out: the caller should offer to send the verification email again.
+    private void HandleVerificationEmailFailure(string error)
+    {
+        if (_onVerificationEmailFailure == null)
+        {
+            HandleRequestFailure(error);
+            return;
+        }
+
+        _onVerificationEmailFailure(error);
+    }
 }
